The player-targeted pattern can only ever fire a single bullet per shot, aimed straight at the player. Designers who want a shotgun-like fan of bullets centred on the player (three bullets 30 degrees apart, say) have to stack several copies of the pattern, which then fire in lockstep and are hard to tune. The pattern should offer an optional number of bullets per shot and a total spread angle, fanned evenly around the aim direction. Existing setups that set neither value must keep firing exactly one aimed bullet as they do now.

Today `Shot` does three things in one block once it has a player. It instantiates one `bulletPrefab`, parents it to the shooter at local origin, and, if the bullet carries a `StraightMoveScript`, sets its direction to the normalised vector from the shooter to the player and its speed to `bulletSpeed`. `Fire` calls `Shot` once straight away, and `FixedUpdate` calls it again each time `shotCooldown` runs out. So every trigger of the pattern produces exactly one bullet, and there is no way to widen it.

The gap is in the pattern's own purpose. An aimed attack that always sends one bullet along one line is easy to sidestep, and the usual next step for a boss pattern is a fan around the aim. Putting two or three of these components on the same object gives identical, overlapping aimed shots, because each one computes the same `dir`. Nothing in the current fields can rotate a shot away from the player, so a fan cannot be built from copies either.

I want two new public fields next to the others, with French tooltips to match the rest: `bulletsPerShot`, initialised to 1, and `spreadAngle` in degrees, initialised to 0. The initialisers matter. Some setups create the component with `AddComponent` and set only `bulletPrefab`, `duration`, `frequency` and `bulletSpeed`. With field initialisers, those components get 1 and 0, and existing prefabs that have never serialised the new fields pick up the same defaults. Their behaviour stays one bullet per shot.

To keep the cooldown logic untouched, I split `Shot` in two. `Shot` keeps the player check and computes `dir` once per volley. A new private `SpawnBullet(Vector2 direction)` does the instantiate, parent, zero local position and `StraightMoveScript` setup that the old block did, taking the final direction as its argument. `Fire` and `FixedUpdate` still call `Shot` exactly as before. The timing, the end check and the frequency-zero guard in `Fire` do not change. Only what one "shot" contains changes.

For the fan, I clamp the count with `Mathf.Max(1, bulletsPerShot)`, so a zero or negative value in the inspector still fires one bullet instead of silently firing nothing. When the count is 1, the path is `SpawnBullet(dir.normalized)`, which is the same direction the current code gives, with no rotation and no float drift. When the count is greater than 1, the bullets spread evenly from `-spreadAngle / 2` to `+spreadAngle / 2` in steps of `spreadAngle / (count - 1)`. The middle one, or the middle pair for even counts, straddles the player. Each direction is `Quaternion.Euler(0, 0, angle) * dir`, normalised before it is handed over. Rotating about z is right for this 2D setup, because the existing code already treats positions as `Vector2` and sets `localPosition` from a `Vector2`.

I considered two other designs. One is a fixed angle between neighbouring bullets, where the fan would widen with the count. The other is random spread per bullet. A total-arc angle is easier to reason about when tuning: the outermost bullets always sit exactly at plus and minus half the angle, whatever the count. Random spread would also make the pattern non-deterministic, which is harder to test. The `count - 1` divisor is safe because that branch only runs when the count is at least 2.

Some edge cases need thought. If `spreadAngle` is 0 and the count is greater than 1, every bullet gets the same direction and they stack. That is what the values ask for, so I leave it rather than invent a minimum spread. A negative angle only reverses the order in which the fan is spawned, and the set of directions stays the same. If the player sits exactly on the shooter, `dir` is zero. Rotating zero gives zero, and normalising it gives zero, which matches the current single-shot behaviour. When the player is missing, `Shot` still returns without spawning anything, because the whole volley stays inside the existing `player != null` check.

Two examples. With the defaults (1 and 0), a shooter at the origin and the player at (3, 4), the present code fires one bullet with direction (0.6, 0.8). The new code takes the count-1 path and also fires exactly one bullet with (0.6, 0.8). With `bulletsPerShot` 3 and `spreadAngle` 30 at the same positions, the new code fires three bullets at offsets -15, 0 and +15 degrees around (0.6, 0.8), the middle one identical to today's shot. With duration 2 and frequency 0.5, that makes about fifteen bullets over the run instead of five.

Two comments describe "one bullet" per shot, and they become false. The header says the pattern shoots one bullet at once and then one bullet every `frequency` seconds. The `FixedUpdate` example counts "about five bullets". I reword both in terms of volleys and say how big a volley is. The comment about the aim being taken at the moment of each shot moves up with the `dir` computation. The parenting comment moves into `SpawnBullet` with the code it describes.

A test should pin down a few things. With the default fields, one `Fire` spawns exactly one child under the shooter, aimed at the player. With 3 bullets over 30 degrees, one `Fire` spawns three children whose directions make angles of -15, 0 and 15 degrees with the aim, all at `bulletSpeed`. With `bulletsPerShot` set to 0, one bullet still spawns. The existing duration and frequency settings in the boss map tests should keep their current bullet counts, since they never touch the new fields.

@@ -1,8 +1,9 @@
 /*
  * A firing pattern: once PatternManager calls Fire after its cooldown runs out, it shoots one
- * bullet aimed at the Player-tagged object straight away. It then fires one bullet every frequency
- * seconds until duration plus 0.5 seconds have passed. isActive marks the run, and clearing it
- * lets PatternManager pick another pattern.
+ * volley aimed at the Player-tagged object straight away. It then fires one volley every frequency
+ * seconds until duration plus 0.5 seconds have passed. A volley is a single bullet by default, or
+ * bulletsPerShot bullets fanned evenly across spreadAngle degrees around the aim. isActive marks
+ * the run, and clearing it lets PatternManager pick another pattern.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public float frequency;
     [Tooltip("Vitesse du projectile")]
     public float bulletSpeed;
+    [Tooltip("Nombre de projectiles par tir, répartis en éventail")]
+    public int bulletsPerShot = 1;
+    [Tooltip("Angle total de l'éventail, en degré")]
+    public float spreadAngle = 0f;
     #endregion
     #region ParamPrivate
     GameObject player;
@@ -41,9 +46,9 @@
     {
         if (isActive)
         {
-            // Example: duration 2 and frequency 0.5 give about five bullets, the initial one and
+            // Example: duration 2 and frequency 0.5 give about five volleys, the initial one and
             // then around 0.5, 1, 1.5 and 2 s. The end check comes first, so the run stops at 2.5
-            // s without firing.
+            // s without firing. Each volley holds bulletsPerShot bullets (at least one).
             patternCooldown -= Time.deltaTime;
             shotCooldown -= Time.deltaTime;
             if (patternCooldown <= 0)
@@ -81,19 +86,37 @@
     {
         if (player != null)
         {
-            GameObject bullet = Instantiate(bulletPrefab);
-            // Parenting places the bullet at the shooter's origin and makes it follow the
-            // shooter's transform.
-            bullet.transform.parent = transform;
-            bullet.transform.localPosition = new Vector2(0, 0);
-            StraightMoveScript script = bullet.gameObject.GetComponent<StraightMoveScript>();
-            if (script != null)
+            // The aim is taken from the shooter to the player at the moment of each shot.
+            Vector2 dir = player.transform.position - transform.position;
+            int count = Mathf.Max(1, bulletsPerShot);
+            if (count == 1)
             {
-                // The aim is taken from the shooter to the player at the moment of each shot.
-                Vector2 dir = player.transform.position - transform.position;
-                script.direction = dir.normalized;
-                script.speed = bulletSpeed;
+                SpawnBullet(dir.normalized);
+                return;
             }
+            // The bullets are spread evenly from -spreadAngle/2 to +spreadAngle/2 around the aim.
+            float step = spreadAngle / (count - 1);
+            float start = -spreadAngle / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 rotated = Quaternion.Euler(0, 0, start + step * i) * dir;
+                SpawnBullet(rotated.normalized);
+            }
+        }
+    }
+
+    void SpawnBullet(Vector2 direction)
+    {
+        GameObject bullet = Instantiate(bulletPrefab);
+        // Parenting places the bullet at the shooter's origin and makes it follow the
+        // shooter's transform.
+        bullet.transform.parent = transform;
+        bullet.transform.localPosition = new Vector2(0, 0);
+        StraightMoveScript script = bullet.gameObject.GetComponent<StraightMoveScript>();
+        if (script != null)
+        {
+            script.direction = direction;
+            script.speed = bulletSpeed;
         }
     }
     #endregion
